The insert that keeps a device to a bounded number of M8 rows does not enforce the bound once the device already holds more than twice the limit. It only looks at the oldest twice-the-limit rows, trims among those, and leaves the rest. A device with a large backlog therefore keeps far more rows than requested. After the insert, it should hold exactly the limit, however many rows it had before.

The restricted overload of addM8TablexData allocates a buffer of restrict_number * 2 elements. It fills the buffer with queryM8TablexData for restrict_mac in ascending date_time order, then deletes the (count − limit + 1) oldest rows it read. The catch is that queryM8TablexData caps its return value at the array length and silently discards further rows. When the device has more than 2 × restrict_number rows stored, the count is simply the buffer length. The method then deletes limit + 1 rows and stops, as if that were the whole backlog.

Take a limit of 5 and 23 stored rows. Today the query returns 10 and 6 rows are deleted, leaving 17. The insert makes it 18, well over the limit of 5. The trimming only catches up by five rows per insert, and only if nothing else inflates the count.

I want to keep the existing building blocks: the ascending query, the per-row delete by primary key, and the unchanged single-row insert at the end. So I wrap the query-and-delete step in a loop. It repeats while a pass came back with a completely full buffer, because only then can there be unread rows. With 23 rows, the passes go 23 → 17 → 11 → 5 → 4, and the insert brings it to 5. With exactly 10 stored, the first pass leaves 4. The second reads 4, which is below the limit, so it deletes nothing and the loop ends. I keep the number of rows read apart from the number to delete, so the loop test can compare the read count with m8_x_struct_array_data.Length. I considered a separate count query or a range delete from a computed cutoff timestamp. Either needs a new SQL statement with an offset, plus a special case for a limit of 1. Both duplicate what the existing methods already do correctly.

The loop must not spin if deletes fail, for example on a MySQL error where deleteM8TablexData returns 0. So I sum the per-row delete results and stop when a pass removed nothing. This is the only use of those results. A failed delete still does not block the insert, and I update the comment that says the returns are unchecked. A lost connection makes the query return 0, which ends the loop too. A limit of 0 gives an empty buffer, so the read count is 0 and nothing is deleted, as before. The slots are created once before the loop. Each pass overwrites the leading elements and only indexes below that pass's count are used, so stale data from an earlier pass is never read.

The return value still comes solely from the single-row insert. Callers see no signature change, and devices below twice the limit behave exactly as today in one pass. A test should seed one mac with 23 rows and a limit of 5 and expect exactly 5 rows afterwards, the newest four plus the new one. It should also cover exactly 10 rows and fewer than 5 rows, where nothing is deleted.

@@ -290,9 +290,12 @@
     {
         //临时区
         M8TablexClass[] m8_x_struct_array_data = new M8TablexClass[restrict_number * 2];
-        // deleteCount first holds the number of stored rows read for restrict_mac, and then the
-        // number of oldest rows to delete.
+        // readCount holds the number of stored rows read for restrict_mac in one pass, deleteCount
+        // the number of oldest rows to delete in that pass, and deletedCount how many of those
+        // deletes actually removed a row.
+        uint readCount;
         uint deleteCount;
+        int deletedCount;
 
         // The query fills existing elements rather than creating them, so every slot needs an
         // object first. The buffer holds up to twice the limit, so the count read here never
@@ -302,25 +305,30 @@
             m8_x_struct_array_data[i] = new M8TablexClass();
         }
         // The query orders rows by date_time ascending, so index 0 is the oldest reading for this
-        // device.
-        deleteCount = (uint)queryM8TablexData(table_num, restrict_mac, ref m8_x_struct_array_data);
-        // When the device already has at least the limit, it deletes (count − limit + 1) of the
-        // oldest rows. For example, with a limit of 5 and 7 stored rows, 3 are deleted, 4 remain,
-        // and the insert brings the total back to 5. A limit of 0 gives an empty buffer and a
-        // count of 0, so nothing is deleted.
-        if (deleteCount >= restrict_number && deleteCount > 0)
-        {
-            deleteCount -= restrict_number;
-            deleteCount += 1;
-
-            for (int i = 0; i < deleteCount; i++)
-            {
-                // Each row is deleted by its primary key (mac plus the second-precision
-                // date_time). The return values are not checked, so failed deletes do not stop the
-                // insert.
-                deleteM8TablexData(table_num, m8_x_struct_array_data[i].MAC_Address, m8_x_struct_array_data[i].DateTime);
-            }
-        }
+        // device. One query reads at most the buffer length, so when the buffer comes back full
+        // more rows may be stored than were read; the trimming then repeats until a pass reads
+        // fewer rows than the buffer holds or deletes nothing.
+        do
+        {
+            readCount = (uint)queryM8TablexData(table_num, restrict_mac, ref m8_x_struct_array_data);
+            deletedCount = 0;
+            // When the device already has at least the limit, it deletes (count − limit + 1) of
+            // the oldest rows. For example, with a limit of 5 and 7 stored rows, 3 are deleted, 4
+            // remain, and the insert brings the total back to 5. A limit of 0 gives an empty buffer
+            // and a count of 0, so nothing is deleted.
+            if (readCount >= restrict_number && readCount > 0)
+            {
+                deleteCount = readCount - restrict_number + 1;
+
+                for (int i = 0; i < deleteCount; i++)
+                {
+                    // Each row is deleted by its primary key (mac plus the second-precision
+                    // date_time). The results only stop the repetition when nothing was removed;
+                    // failed deletes do not stop the insert.
+                    deletedCount += deleteM8TablexData(table_num, m8_x_struct_array_data[i].MAC_Address, m8_x_struct_array_data[i].DateTime);
+                }
+            }
+        } while (readCount == (uint)m8_x_struct_array_data.Length && deletedCount > 0);
 
         // The result comes only from the single-row insert. The new row is stored under its own
         // MAC_Address, which is not compared with restrict_mac.
